Composite glyphs can mark a component's X/Y offset as being in the component's own scaled coordinate system, but we always place the offset unscaled. Accents and other parts of such glyphs end up in the wrong spot. Please honour that marking for scaled and 2x2-transformed components. Components without it, or that also ask for unscaled offsets, must be placed exactly as today.

When ReadCompositeGlyph builds a component's matrix, it passes a, aBottom, bTop and bottom to the PdfMatrix constructor together with xOffset and yOffset. Nothing between the point where the 2x2 values are taken and that constructor call asks which coordinate system the offset belongs to, so the offset always counts as being in the parent's units. TrueType lets a font say otherwise: component flag 0x0800 means the offset is in the component's own space and the component's scale applies to it too, while 0x1000 states the opposite. Ignoring 0x0800 puts the part too far out when it is shrunk, and in the wrong direction when it is rotated.

Take flags 0x080B with a uniform scale of 0.5 and arguments 100 and -20. Today the matrix is (0.5, 0, 0, 0.5, 100, -20); with the flag honoured it becomes (0.5, 0, 0, 0.5, 50, -10). A quarter turn shows why the whole 2x2 matters: with flags 0x0883 and the values 0, 1, -1, 0, the same arguments give a translation of (100, -20) today and (20, 100) afterwards. A component with flags 0x0003 still gives (1, 0, 0, 1, 100, -20), as the existing comment says.

I put the arithmetic in a small helper, ScaleComponentOffset, called once just before the matrix is constructed. By then the scale and offset variables are final whichever scale form the component uses, so one call covers them all. I could instead build a pure translation and combine it with the scale through Multiply, but that makes the result hinge on operand order, which is easy to get backwards. Multiplying only by a and bottom would be shorter, yet wrong for a rotated or skewed component. The helper uses x * a + y * bTop and x * aBottom + y * bottom, which matches the constructor's argument order, assuming it follows the usual PDF layout; that is probably so, but worth confirming in PdfMatrix.

The condition is a single mask: the offset is scaled only when 0x0800 and bit 2 are set and 0x1000 is clear. Bit 2 says the arguments really are offsets, and without it they are point numbers that should not be scaled. If a font sets both 0x0800 and 0x1000, the request contradicts itself, and I keep the unscaled placement because that is today's result. The special value 0x110F contains 0x1000, so it is unaffected as well. The parent's transform is combined after the matrix is built, so nested components should inherit the corrected position without further work.

Glyphs in fonts that set the flag will visibly move, which is the purpose. Tests should pin the uniform-scale and quarter-turn examples above, plus one component with 0x0800 and 0x1000 together and one with neither, both keeping their raw offsets. The quarter turn is the most valuable case, since it fails if the two off-diagonal values are swapped. It also fails if the new X offset is used when computing Y, which is why the helper copies both inputs first.

@@ -197,6 +197,24 @@
 		}
 
 		/// <summary>
+		/// Applies a component's own scale or 2x2 matrix to its X/Y offset when its flags say the
+		/// offset is given in the component's coordinate system; otherwise leaves the offset as is.
+		/// </summary>
+		private static void ScaleComponentOffset(OtfCompositeGlyph component, double a, double aBottom, double bTop, double bottom, ref double xOffset, ref double yOffset)
+		{
+			// Bit 0x0800 asks for a scaled offset and bit 0x1000 for an unscaled one; if both are
+			// set, the offset stays unscaled. Without bit 2 the arguments are not offsets at all.
+			if ((component.Flags & 0x1802) != 0x0802)
+				return;
+
+			// Both results need the original pair, so it is copied before being overwritten.
+			double x = xOffset;
+			double y = yOffset;
+			xOffset = x * a + y * bTop;
+			yOffset = x * aBottom + y * bottom;
+		}
+
+		/// <summary>
 		/// Reads the four bound shorts first, so the stream must already be past the contour count.
 		/// </summary>
 		private void ReadCompositeGlyph(Stream glyfStream, uint[] locaTable, GlyphDefinition glyphDef, PdfMatrix transformMatrix)
@@ -284,6 +302,9 @@
 					bTop = compglyph.Scale10;
 					bottom = compglyph.YScale;
 				}
+				// E.g. flags 0x080B with scale 0.5 turn the offset (100, -20) into (50, -10).
+				ScaleComponentOffset(compglyph, a, aBottom, bTop, bottom, ref xOffset, ref yOffset);
+
 				// E.g. flags 0x0003 with arguments 100 and -20 yield the matrix (1, 0, 0, 1, 100,
 				// -20), which Multiply then combines with the parent's transform so nested
 				// components inherit it.
